The destinations group holds 32 checkboxes, and nothing on the form says how many of them are checked. A doctor who opens the group after the questionnaire can easily leave the list empty, or miss a box, and only finds out by reading every line. The group's caption should show the number of checked destinations out of the total. The number should stay current while boxes are toggled, and it should also appear on saved records that are opened read-only. If the record has no destination list, the caption should stay as it is today.

The form gives its two halves unequal treatment. The questionnaire has a running total, which the comment above firstRefresh describes as seeded once and never reset. The destination checkboxes have no total of any kind. Once FillDestinationListLabel_Click creates the list, it sets AgedDestinationsGroupBox.Enabled to true, repaints the group, and leaves the user with a block of boxes and no summary.

This matters most at the moment of the click. The click attaches a new destination list to the record, and that list exists whether or not any box is checked afterwards. A record with an untouched list and a record with a carefully filled one therefore look the same until someone scans all the boxes. A count in the caption makes an empty list obvious.

I put the count in the caption of AgedDestinationsGroupBox and not in a new label. A label needs a position in the layout that InitializeComponent builds, whereas the caption is already there and sits directly above the boxes it describes. The caption set by InitializeComponent has to be saved first. If I appended the count to the current Text each time, a second update would produce two counts one after the other. The constructor therefore stores the text in destinationsCaption immediately after InitializeComponent, and every update builds the caption from that stored value.

There are two ways to keep the number current. The questionnaire's approach is a running total, and the comment on firstRefresh shows its price: a guard is needed so that a later refresh does not add the answers again. I prefer to recount every box each time. The recount covers 32 in-memory Checked properties, so its cost is negligible, and running it twice gives the same answer as running it once. That also means it does not matter if loading data into a box happens to raise OnEdited.

The recount needs to know which boxes belong to the group. Walking AgedDestinationsGroupBox.Controls would be shorter, but it finds only direct children, so it would silently miss any box that the layout places inside a nested panel. It would also depend on how the layout is arranged. An explicit destinationBoxes array is longer but unambiguous, and the total in the caption comes from its Length, so no separate constant can drift away from it. The cost is that a destination added later must be added to the array as well, and I say so in the field's comment.

The array is filled in the constructor because the controls exist as soon as InitializeComponent returns. At that point neither the data paths nor the record are needed. Filling it there also means that no refresh of the constructed form can meet a null array. The same place subscribes each box to destinationBoxes_OnEdited, which has the same object and EventArgs parameters as the form's other handlers and does nothing except ask for a recount.

Three moments can change what the caption should say. The first is a refresh, so RefreshData updates the caption after base.RefreshData. The order is important, because the base call is probably what loads the bound values into the boxes, and a count taken before it would describe the old state. The call stands outside the firstRefresh block, so every refresh updates the number and not only the first one. The second moment is an edit of a destination box. The third is the click that creates the list.

Whether a list exists is a separate question from how many boxes are checked. Without a list, "0/32" would suggest that somebody looked at the destinations and chose none. ShowDestinationCount therefore restores the stored caption when AgedDestinationList is null and adds the count only when there is a list. It also tolerates a missing record, because it now runs on every refresh, while the existing code there reads the record only in the first-time setup.

Suppose the stored caption is "Назначения". Under the present lines the caption reads "Назначения" before the click, after it, and after any number of boxes are checked. Under the new lines it still reads "Назначения" before the click. Right after the click it reads "Назначения (0/32)", provided the boxes of the new list are cleared. After three boxes are checked it reads "Назначения (3/32)", and clearing one of them gives "Назначения (2/32)".

For a second example, take a saved record whose list has five destinations set. Such a record opens read-only with both groups disabled, so no box is ever edited, and a count driven only by OnEdited would never appear. Because RefreshData also updates the caption, the form opens with "Назначения (5/32)". A saved record without a list keeps the plain caption, exactly as today.

In the click handler the new call goes directly after the group is enabled and before the existing Refresh calls. AgedDestinationsGroupBox.Refresh then repaints the group with the new caption already in place. Which controls are enabled, and in what order, does not change. The edit handler needs no explicit Refresh, since assigning Text should be enough to redraw the caption, and repainting the whole group on each toggle would be wasteful.

A test should pin down the four captions: no list, a fresh list, a list after checking and then clearing a box, and a saved record with some destinations set. It should also call RefreshData twice and confirm that the caption carries one count and the same number both times. One thing still has to be checked against DbcCheckBox: a value that has never been set must show as a cleared box, because Checked on a standard WinForms checkbox is also true in the indeterminate state.

@@ -6,7 +6,8 @@
  * questionBoxes_OnEdited keeps that count current as boxes are toggled. On a new record with a
  * score above 2, clicking the link creates the destination list, and from then on only the
  * destination checkboxes stay editable. Records that are not new are shown read-only with both
- * groups disabled.
+ * groups disabled. While the record has a destination list, the caption of the destination group
+ * also shows how many destinations are checked.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,15 @@
         /// existing total.
         /// </summary>
         bool firstRefresh = true;
+        /// <summary>
+        /// All checkboxes of the destination group, in the order in which they are bound. Its
+        /// length is the total shown in the caption, so a new destination box must be added here.
+        /// </summary>
+        readonly DbcCheckBox[] destinationBoxes;
+        /// <summary>
+        /// Caption of the destination group as set by InitializeComponent, without the count.
+        /// </summary>
+        readonly string destinationsCaption;
 
         /// <summary>
         /// InitializeComponent creates the controls and wires the seven question boxes and the link
@@ -45,6 +55,44 @@
         public AgedQuestionnaireRecordForm() 
         {
             InitializeComponent();
+
+            destinationsCaption = AgedDestinationsGroupBox.Text;
+            destinationBoxes = new DbcCheckBox[] {
+                Profilaktika_prolezhnejDbcCheckBox,
+                Profilaktika_inkontinenciiDbcCheckBox,
+                Profilaktika_aspiraciiDbcCheckBox,
+                Profilaktika_infekcii_mochevyvodyashchih_putejDbcCheckBox,
+                Profilaktika_kontrakturDbcCheckBox,
+                Profilaktika_molochnicyDbcCheckBox,
+                Profilaktika_obstipaciiDbcCheckBox,
+                Profilaktika_pnevmoniiDbcCheckBox,
+                Profilaktika_trombozaDbcCheckBox,
+                Profilaktika_padenijDbcCheckBox,
+                Kontrol_perevyazokDbcCheckBox,
+                Kontrol_priema_pishchiDbcCheckBox,
+                Kontrol_pitevogo_rezhimaDbcCheckBox,
+                Kontrol_urovnya_saharaDbcCheckBox,
+                Kontrol_priema_lek_preparatovDbcCheckBox,
+                Kontrol_phisiologicheskich_otpravlenijDbcCheckBox,
+                Kontrol_kozhnych_pokrovovDbcCheckBox,
+                Dvigatelnaya_aktivnostDbcCheckBox,
+                LFKDbcCheckBox,
+                Ezhenedelnaya_uborkaDbcCheckBox,
+                Kontrol_atrerialnogo_davleniyaDbcCheckBox,
+                Kontrol_temperatury_telaDbcCheckBox,
+                Kontrol_planovych_nablyudenij_v_dispanserachDbcCheckBox,
+                Kontrol_emocionalnogo_psichologicheskogo_sostojaniyaDbcCheckBox,
+                Ogranichenie_strizhki_nogteiDbcCheckBox,
+                Ogranichenie_pri_myteDbcCheckBox,
+                Ogranichenie_pri_umyvaniiDbcCheckBox,
+                Ogranichenie_pri_pozicionirovaniiDbcCheckBox,
+                Ogranichenie_pri_odevanii_razdevaniiDbcCheckBox,
+                Ogranichenie_pri_peremeshchenii_po_domuDbcCheckBox,
+                Ogranichenie_pri_peremeshchenii_vne_domaDbcCheckBox,
+                Ogranichenie_v_prieme_pishchiDbcCheckBox
+            };
+            foreach (DbcCheckBox box in destinationBoxes)
+                box.OnEdited += destinationBoxes_OnEdited;
         }
 
         #region implementation
@@ -294,7 +342,7 @@
 
         /// <summary>
         /// Seeds the score and sets the enabled state of the groups and the link on the first call
-        /// only, then always delegates to the base refresh.
+        /// only, then always delegates to the base refresh and updates the destination count.
         /// </summary>
         public override void RefreshData()
         {
@@ -334,6 +382,8 @@
                 firstRefresh = false;
             }
             base.RefreshData();
+            // Counted after the base refresh, so that the boxes already hold the current values.
+            ShowDestinationCount();
         }
 
         /// <summary>
@@ -355,6 +405,30 @@
             FillDestinationListLabel.Refresh();
         }
 
+        private void destinationBoxes_OnEdited(object sender, EventArgs e)
+        {
+            ShowDestinationCount();
+        }
+
+        /// <summary>
+        /// Shows the number of checked destinations in the group caption, for example "(3/32)".
+        /// Without a destination list the caption stays plain, so that a missing list is not
+        /// mistaken for an empty one.
+        /// </summary>
+        private void ShowDestinationCount()
+        {
+            AGED_QUESTIONNAIRE_RECORD record = AgedQuestionnaireRecord;
+            if (record == null || record.AgedDestinationList == null) {
+                AgedDestinationsGroupBox.Text = destinationsCaption;
+                return;
+            }
+            int count = 0;
+            foreach (DbcCheckBox box in destinationBoxes)
+                if (box.Checked)
+                    count++;
+            AgedDestinationsGroupBox.Text = destinationsCaption + " (" + count + "/" + destinationBoxes.Length + ")";
+        }
+
         private void FillDestinationListLabel_Click(object sender, EventArgs e)
         {
             // Creates a new destination list from the record's Apartment by type name and attaches
@@ -366,6 +440,7 @@
             FillDestinationListLabel.Enabled = false;
             AgedQuestionnaireGroupBox.Enabled = false;
             AgedDestinationsGroupBox.Enabled = true;
+            ShowDestinationCount();
             AgedQuestionnaireGroupBox.Refresh();
             AgedDestinationsGroupBox.Refresh();
             FillDestinationListLabel.Refresh();
